Searching in the selection list is too literal. The whole search text is matched as one substring of the item's display text. So "door cabin" finds nothing for "Cabin door", "cafe" does not find "Café", and a search of only spaces hides every single-word item instead of acting like an empty search. Matches also appear in source order, so the closest hit can sit far down a long list. Searching should match every typed word in any order, ignoring case and accents, treat blank input as no search, and list the best matches first.

Today `Filter` clears `FilteredItems` and then decides between two paths with `string.IsNullOrEmpty(SearchText)`. With a non-empty search it first adds every `PlaceholderSelectable`. It then adds every other item whose `DisplayText` contains the raw `SearchText` under `StringComparison.OrdinalIgnoreCase`. The whole search string is one needle, and the results keep the order of `AvailableItems`.

That causes several visible problems, all in this one method. The needle is the raw text, so word order matters: "door cabin" never matches "Cabin door". Ordinal comparison treats accented letters as different characters, so "cafe" misses "Café". `IsNullOrEmpty` does not treat whitespace as empty, so a search of " " takes the filtering path and keeps only items whose text contains a space. And because matches keep source order, an item that equals the search text can be listed after dozens of items that merely contain it somewhere.

I want the filter to split the search text into whitespace-separated terms. An item is kept when every term occurs somewhere in its text, in any order, ignoring case and non-spacing marks. Blank input, including whitespace only, counts as no search. The kept items are then ordered by how closely they fit, and equally good matches keep their original order.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Its `IndexOf`, `IsPrefix` and `Compare` take those options directly, so one static compare info and one options value serve every check. This needs `using System.Globalization`. Another option is to strip diacritics by normalizing each string and dropping combining characters. That would allocate new strings for every item on every keystroke, and the compare info already does the work. The invariant culture keeps results the same whatever the device language is, which matches the culture-free intent of the old ordinal comparison.

The ranking has four levels, held in a private nested enum so the intent reads clearly. An exact match is one where the trimmed text compares equal to the terms joined by single spaces. Next comes text that starts with the whole search. Next comes text where every term starts one of its words, with words split on whitespace and common punctuation such as hyphens, slashes, brackets, commas and dots. Everything else only contains the terms. LINQ `OrderBy` is a stable sort, so items of equal rank stay in `AvailableItems` order, as they do now. I considered ranking only by position of the first hit. That would reward "Xdoor" over "Cabin door" for "door", which is worse than the word-start rule.

Placeholders stay exactly as they are: added first and kept whatever the search text is. I keep that `AddRange` and its comment unchanged, and only the non-placeholder matches go through the new matching and ordering.

I also add a protected virtual `GetSearchableText`, which returns `DisplayText` by default. Subclasses such as the Bluetooth or sensor selection view models can then match on a richer string later without copying the whole filter. Nothing overrides it now, so the default keeps matching on display text only. An item with null or empty text never matches a non-blank search. This mirrors today's behavior, where the null-conditional `IndexOf` gives null and the `>= 0` test fails.

The SearchText comment about running the refilter on every assignment stays true. I extend it to say that the stored text keeps its surrounding whitespace while the filter ignores it. `SearchText` is still passed back unchanged in `BaseSelectionResult` from save, back, header and footer, so callers that restore the search text get what they typed, spaces included. The header comment at the top of the class gets one sentence describing the new matching. The comments inside `Filter` that describe the empty-search branch and the old substring example are rewritten, because they would otherwise be false.

Callers keep working. `Filter` keeps its name, signature and virtual modifier. The dual-selection and Bluetooth view models call it directly after changing data, and the sensor selection view model overrides `HandleSearchTextChanged`, which I leave alone. `HasSelectableItems` is still raised at the end of `Filter`. `isListHiddenUntilFiltered` keeps its meaning: with a blank search and the flag set, the list stays empty. A whitespace-only search now also counts as blank in that case.

Take "ab" over the items "Cabin", "ABC" and "Door". Today the result is "Cabin", "ABC" in source order. With the new lines the same two items match, but "ABC" has rank StartsWithSearch and "Cabin" has rank ContainsTerms, so the list shows "ABC", then "Cabin". Now take "door ca" over "Cabin door", "Door catch" and "Door". Today nothing matches, because no text contains "door ca". With the new lines the terms are "door" and "ca". "Door" lacks "ca" and is dropped. "Door catch" starts with "door ca" under the ignore-case prefix check, so it ranks StartsWithSearch. In "Cabin door", "door" starts the word "door" and "ca" starts "Cabin", so it ranks TermsStartWords. The result is "Door catch", then "Cabin door".

Some edge cases need thought. Several spaces between words are dropped by `RemoveEmptyEntries`, so "door   ca" behaves like "door ca". The exact-match check compares against the terms joined by single spaces, so display text that itself has double spaces only drops to a lower rank and is never lost. `GetMatchRank` is only called on items that passed `MatchesAllTerms`, so it never sees null text. Tabs and line breaks in pasted search text count as separators too.

There is one deliberate behavior difference beyond ordering. Comparing under the invariant culture with ignore-non-space is looser than ordinal ignore-case, so some items now match that did not before, such as accented spellings. That is what the task asks for. Exact character-for-character searches still match everything they matched before: a substring found by ordinal ignore-case comparison is also found under these options.

Tests should pin down several things: word order independence ("door cabin" finds "Cabin door"), accent insensitivity ("cafe" finds "Café"), whitespace-only search behaving like an empty one both with and without the hidden-list flag, and placeholders still listed first. They should also check rank order, with exact before prefix before word-start before plain contains, and original order among equal ranks. Finally, null or empty display text should still be excluded, and the returned `SearchText` should still be the raw typed value.

@@ -4,10 +4,13 @@
  * Initialize fills FilteredItems, and every SearchText assignment refilters it. Selection works as
  * a toggle: choosing the current item again clears it, and UpdateSelectedStatus keeps each item's
  * IsSelected flag in step with SelectedItem. The save, back, header and footer commands each close
- * the view with a BaseSelectionResult that carries the current search text.
+ * the view with a BaseSelectionResult that carries the current search text. Searching matches every
+ * whitespace-separated word of SearchText in any order, ignoring case and accents, and lists the
+ * closest matches first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Belvabex.Common.App.Core.ViewModels.Selection.Models;
@@ -22,6 +25,27 @@
     {
         protected readonly IMvxNavigationService NavigationService;
         protected readonly IResourceLoader ResourceLoader;
+
+        /// <summary>
+        /// Characters that split the search text into separate terms.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that split an item's text into words when checking whether a term starts a
+        /// word.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '-', '/', '(', ')', ',', '.' };
+
+        /// <summary>
+        /// Culture-independent comparison so results do not depend on the device language.
+        /// </summary>
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Case and accents are ignored, so "cafe" matches "Café".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private ISelectable selectedItem;
         private string title;
@@ -38,6 +62,17 @@
         /// view stays open.
         /// </summary>
         protected Func<Task<bool>> canReturnHeaderButton;
+
+        /// <summary>
+        /// How closely an item's text fits the search; lower values are listed first.
+        /// </summary>
+        private enum SearchMatchRank
+        {
+            Exact = 0,
+            StartsWithSearch = 1,
+            TermsStartWords = 2,
+            ContainsTerms = 3
+        }
 
         /// <summary>
         /// Filter rebuilds this collection in place with Clear and AddRange rather than assigning a
@@ -120,7 +155,8 @@
             get => searchText;
             set
             {
-                // The refilter runs on every assignment, even when the value is unchanged.
+                // The refilter runs on every assignment, even when the value is unchanged. The
+                // stored text keeps any surrounding whitespace; the filter ignores it.
                 SetProperty(ref searchText, value);
                 HandleSearchTextChanged();
             }
@@ -220,11 +256,13 @@
 
         protected virtual void Filter()
         {
-            // Cleared first, so an empty search with the list hidden leaves it empty and
-            // HasSelectableItems false.
+            // Cleared first, so a blank search (empty or whitespace only) with the list hidden
+            // leaves it empty and HasSelectableItems false.
             FilteredItems.Clear();
 
-            if (string.IsNullOrEmpty(SearchText))
+            var searchTerms = GetSearchTerms(SearchText);
+
+            if (searchTerms.Length == 0)
             {
                 if (!isListHiddenUntilFiltered)
                 {
@@ -236,14 +274,85 @@
                 // Placeholder items are kept whatever the search text and are listed before any
                 // matches.
                 FilteredItems.AddRange(AvailableItems.Where(i => i is PlaceholderSelectable));
-                // Case-insensitive substring match on DisplayText; an item with null DisplayText
-                // yields a null comparison and is dropped. Example: searching "ab" keeps "Cabin"
-                // and "ABC" but not "Door".
-                FilteredItems.AddRange(AvailableItems.Where(i => !(i is PlaceholderSelectable) &&
-                                                                 (i.DisplayText?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)));
+                // Every term must appear somewhere in the item's searchable text, in any order and
+                // ignoring case and accents; an item with null or empty text is dropped. Matches
+                // are ordered by how closely they fit, keeping the original order among equally
+                // good matches. Example: searching "door ca" keeps "Door catch" and "Cabin door"
+                // in that order, since "Door catch" starts with the whole search, but not "Door".
+                var matches = AvailableItems
+                    .Where(i => !(i is PlaceholderSelectable))
+                    .Select(i => new { Item = i, Text = GetSearchableText(i) })
+                    .Where(m => MatchesAllTerms(m.Text, searchTerms))
+                    .OrderBy(m => GetMatchRank(m.Text, searchTerms))
+                    .Select(m => m.Item)
+                    .ToList();
+
+                FilteredItems.AddRange(matches);
             }
 
             RaisePropertyChanged(nameof(HasSelectableItems));
+        }
+
+        /// <summary>
+        /// Text the search terms are matched against. Defaults to DisplayText; an item whose text
+        /// is null or empty never matches a non-blank search.
+        /// </summary>
+        protected virtual string GetSearchableText(ISelectable selectable)
+        {
+            return selectable?.DisplayText;
+        }
+
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+        }
+
+        private static bool MatchesAllTerms(string text, string[] terms)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return terms.All(term => ContainsTerm(text, term));
+        }
+
+        /// <summary>
+        /// Only called for text that already matches every term, so text is never null or empty.
+        /// </summary>
+        private static SearchMatchRank GetMatchRank(string text, string[] terms)
+        {
+            var trimmedText = text.Trim();
+            var joinedTerms = string.Join(" ", terms);
+
+            if (SearchCompareInfo.Compare(trimmedText, joinedTerms, SearchCompareOptions) == 0)
+            {
+                return SearchMatchRank.Exact;
+            }
+
+            if (SearchCompareInfo.IsPrefix(trimmedText, joinedTerms, SearchCompareOptions))
+            {
+                return SearchMatchRank.StartsWithSearch;
+            }
+
+            var words = trimmedText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.All(term => words.Any(word => SearchCompareInfo.IsPrefix(word, term, SearchCompareOptions))))
+            {
+                return SearchMatchRank.TermsStartWords;
+            }
+
+            return SearchMatchRank.ContainsTerms;
         }
 
         /// <summary>
